The sniper gun's aim can get out of step with its sprite. Play turns the sprite back to zero and clears the current-angle field, but the turning code tracks the gun's angle in a separate field that Play never touches. After a restart, the first turn jumps the sprite straight back to the old aim. Separately, a gun that is already exactly on target on a frame with zero frame time computes 0/0, and its angle becomes NaN. After that it can never turn or fire again. Play should truly reset the aim, and an aligned gun must stay usable.

Play sets the sprite's localEulerAngles to zero and then assigns mTarAngle = 0 and mAngle = 0, as if those two fields were the gun's aim state. RotateTowards never reads either of them. It measures the gap as Mathf.Repeat(angle-m_angle,360f), advances m_angle by a*f, and writes m_angle into the sprite rotation. Nothing resets m_angle. So after a gun has aimed once, a later Play leaves the sprite at zero while the tracked angle still holds the previous aim.

Here is an example. A previous round leaves m_angle at 40, and the tower calls Play again. The sprite now shows 0. The next target sits at 45 degrees, with rotateSpeed 30 and a frame time of 0.1, which allows a 3-degree step. The code sees a gap of 5, gets f = 0.6, sets m_angle to 43 and writes 43 to the sprite. The barrel jumps from 0 to 43 in one frame instead of turning. If the old aim were close enough to the new target, the gun would even fire on its first frame after a restart.

The cleanest fix is to keep one source of truth. mAngle is already declared as the current angle, and Play already zeroes it next to the sprite rotation, so RotateTowards should read and write mAngle. The stray m_angle field can then go. It is private and has no other use, so no caller is affected. I also store the measured angle in mTarAngle, which its comment names as the target angle, instead of leaving it as a value that is only ever zeroed. I could instead add m_angle = 0 to Play. That would leave two fields that both claim to be the current angle, and the same drift would come back the next time someone resets one of them.

The second weakness is the division. f is Mathf.Clamp01(Mathf.Abs(rotateSpeed * Timer.deltaTime / a)). When a is 0 and the frame time is positive, the quotient is infinite, f clamps to 1, and the gun reports ready, which works. When a is 0 and the frame time is also 0, the quotient is NaN. Clamp01 passes NaN through because both of its comparisons are false, and the angle becomes NaN. From then on every Repeat gives NaN, f == 1 is never true, and the gun is stuck for good. An exact zero gap is plausible, because after the gun snaps onto a still crystal the next measurement can match the stored angle exactly.

To avoid that, I handle an exact zero gap before dividing. The gun snaps its tracked angle to mTarAngle, writes the sprite rotation and returns true. For a positive frame time this matches today's behaviour, since a zero gap already gave f = 1 and returned true. The only difference is that the stored angle snaps to the measured value instead of keeping a value that differs by a whole number of turns, which looks the same on screen. For a zero frame time the gun now reports ready instead of poisoning its state. That fits the documented rule that it fires once the remaining turn fits in one step, because a zero turn always fits. The check a == 0 also catches negative zero. A nonzero gap with zero frame time still gives f = 0 and no shot, as before.

The rest of UpdateGun, the cooldown, FindTarget, and the damage values passed to bullets stay as they are. Callers still call Play, UpdateConfig and Stop with the same arguments. The comment in Play should say why the reset matters, and the RotateTowards summary should mention the zero-gap case.

A test should pin down that after aiming at some angle and then calling Play, the first RotateTowards step starts from zero. With the numbers above, it should move to 3 degrees, not 43. A second test should show that with the gun already on target and a zero frame time, RotateTowards returns true and the angle stays finite. It should also show that the gun keeps turning normally on later frames.

@@ -72,6 +72,8 @@
 			sprite.OnCompleteEvent = () => {
 				sprite.GotoAndStop(0);
 			};
+			// The turn is measured from mAngle, so it has to start from the same zero as the
+			// sprite rotation set above; otherwise the first step jumps from the previous aim.
 			mTarAngle = 0;
 			mAngle = 0;
 			mCrystalDamage = crystalDamage;
@@ -90,7 +92,6 @@
 			
 		}
 
-		float m_angle;
 		Vector3 mTargetPosition;
 
 		float mRestTime;
@@ -140,7 +141,8 @@
 		/// Measures the angle from up to the muzzle-to-target vector, with z dropped, and turns by
 		/// at most rotateSpeed times the frame time. Example: speed 30 and delta 0.1 allow 3
 		/// degrees. A 10-degree gap gives f 0.3 and moves 3 degrees; a 2-degree gap clamps f to 1,
-		/// snaps to the target and returns true.
+		/// snaps to the target and returns true. An exact zero gap snaps and returns true at once,
+		/// even when the frame time is zero.
 		/// </summary>
 		bool RotateTowards(Vector3 target,bool isLeft){
 
@@ -154,19 +156,27 @@
 				b.z = 0;
 				
 				float angle = GameTools.Angle(b,Vector3.up);
-
+				mTarAngle = angle;
 
 				// This maps the difference into (-180, 180] so the gun takes the shorter way.
 				// Example: target 350 and current 10 give Repeat 340, which becomes -20.
-				float a = Mathf.Repeat(angle-m_angle,360f);
+				float a = Mathf.Repeat(mTarAngle-mAngle,360f);
 				if(a>180)a=a-360;
+
+				// Already on target: dividing a zero gap would give NaN when the frame time is
+				// also zero, so snap and report ready without computing a step.
+				if(a == 0)
+				{
+					mAngle = mTarAngle;
+					sprite.cachedTransform.localEulerAngles = new Vector3(0,0,mAngle);
+					return true;
+				}
+
 				float f = Mathf.Clamp01 (Mathf.Abs(rotateSpeed * Timer.deltaTime / a));
 				
-				m_angle+=a*f;
-				
-
-				sprite.cachedTransform.localEulerAngles = new Vector3(0,0,m_angle);
-			
+				mAngle+=a*f;
+				
+				sprite.cachedTransform.localEulerAngles = new Vector3(0,0,mAngle);
 				
 				if(f == 1)
 				{
